The three stacked layouts in ChartLayout2 each carry their own copy of two rules: where the pixel row for value zero lies, and which lower stack members a value is added to depending on its sign. The copies agree today, but any correction has to be repeated by hand in every layout. If one is missed, lines and bars in the same chart will disagree without any error. State each rule once, have every layout in this file follow it, and keep its explanation beside it. Drawing output, returned label entries and method signatures must stay exactly as they are.

The stacked line layout and the two 100%-stacked bar layouts all have to answer the same two questions before they can place anything. The first is which pixel row stands for zero on the value axis. The second is how far up or down the stack a point sits once the members beneath it are counted. At present each layout answers both with its own inline arithmetic, so each answer is written out three times.

The zero row takes the share of the axis span lying above zero, scales it by plotRect.Height, and then either adds it to plotRect.Y or subtracts it from plotRect.Bottom when the value axis is reversed. All three copies use the same casts in the same order. Even within one copy the scaled share is spelled out twice, once per direction, so a change to the scaling has six places to reach.

The stacking sum is longer. It starts from the point's own value and branches on whether that value is at least zero. It then walks the members below stackIndex, adding only lower values above zero in one branch and only lower values at or below zero in the other. The two loops differ in a single comparison, and the pair appears in all three layouts, which makes six near-identical loops for one rule.

Nothing is wrong with the results today, so I treat this as a restructuring and not a fix. The danger lies in the next change. Someone who adjusts how zero or negative members are counted in one layout gets a chart whose bars follow the new rule and whose lines follow the old one. Nothing would fail; the picture would simply be inconsistent, and that is hard to trace back to a missed copy.

So I give each rule a private static method on the struct. FindZeroRow takes the value axis and the plot rectangle and returns the row as a float. StackOntoLowerMembers takes the group's series list, the stack index, the point index and the value, and returns the stacked value. Each layout keeps its local names zeroY and stackedValue, so the code that reads them afterwards needs no attention.

The other route the code suggests is to fold the two bar layouts into one, since they share much more than these two rules. I decide against that here. They find their horizontal positions differently, and a merged method would need switches for that and probably for other small differences. That would be a much riskier rewrite, with a real chance of moving pixels, while the two rules can be lifted out with no change of meaning.

I also leave the 100% total alone. In both bar layouts it sits right after the stacking sum and walks the whole group, adding absolute values. It is a separate quantity with no sign rule, and the stacked line layout has no use for it. Mixing it into the stacking method would make that method return two things and serve only two of its three callers well.

For the zero row, take a maximum of 100, a minimum of -50, a plotRect.Y of 10 and a Height of 300. The present lines compute 100 / 150 * 300, which is 200, and give 210 on a normal axis and 310 - 200 = 110 on a reversed one. FindZeroRow computes the same 200 once, with the same float casts, and then adds it to 10 or subtracts it from 310. The answers are again 210 and 110.

For the stack, take lower values of 3, -2 and 5. A value of 4 goes through the first loop today, picks up 3 and 5, and becomes 12. A value of -1 goes through the second loop, picks up only -2, and becomes -3. In StackOntoLowerMembers the sign of the value is settled once before a single loop, and the comparison inside it picks the same members, so 4 still becomes 12 and -1 still becomes -3.

The boundaries need care when two loops become one. A value of exactly zero counts as positive today, so with the same lower members it becomes 8, and I keep the test at value >= 0.0 for that reason. I also keep both inner comparisons as written, lowerValue > 0.0 and lowerValue <= 0.0, and do not express one as the negation of the other. The two forms differ for a value that is not a number: both existing comparisons reject it, whereas a negated test would let it into the sum.

The remaining edges carry over as well. A member with no point at the index is skipped, as it is now. With a stackIndex of 0 the loop never runs and the value comes back untouched. An axis whose maximum equals its minimum still divides by a float zero, exactly as the inline lines do; deciding what such an axis ought to look like is a separate question and I don't want to answer it silently here.

The comments have to travel with the arithmetic. The worked example for the zero row and the one for stacking both live in the stacked line layout, where a reader of the bar layouts would not think to look. I move them into the summaries of the two methods and add a short paragraph to the header comment saying that all three layouts rely on them. Left where they are, they would describe sums no longer visible at that point.

Callers should notice nothing. ComputeColumnLayout is called from another part of ChartLayout2 with the canvas, the series, the plot rectangle and the axis bottom, and it keeps its parameters and its return value. Both new methods are private, so they add nothing for other types to depend on. I still have to check that neither name is already taken elsewhere in ChartLayout2, since a clash with the same parameters would not compile.

A test should pin positions and not structure. Label entries carry the computed point or rectangle, so they are probably the easiest thing to compare. I would use a stack with lower values 3, -2 and 5, and place 4, -1 and 0 on top of it on a normal and on a reversed value axis, for the line layout and for both bar layouts. One lower member should lack a point at some category. The expected coordinates should be recorded from the present behaviour and hold unchanged afterwards.

@@ -8,6 +8,9 @@
  * arrays that describe where each non-blank point's data label goes. For bars,
  * DrawConnectorBetween is called once per category with one connectorState list shared by
  * reference across categories.
+ *
+ * All three layouts take the pixel row of value zero from FindZeroRow and the sign-aware stacking
+ * sum from StackOntoLowerMembers, so lines and bars always follow the same two rules.
  */
 using System;
 using System.Collections;
@@ -51,18 +54,7 @@
 			valueAxis = chart.GetSecondaryValueAxis();
 			categories = ChartUtils.ParseCategories(chart.GetSeries().GetSecondaryCategories(), series.GetChart().IsDate1904());
 		}
-		// zeroY is the pixel row of value zero. For example, with max 100, min -50, plotRect.Y 10
-		// and Height 300, max takes 100/150*300 = 200 px, so zeroY = 210. On a reversed axis it is
-		// measured up from Bottom (310 - 200 = 110).
-		float zeroY = 0f;
-		if (!valueAxis.IsReversed())
-		{
-			zeroY = (float)plotRect.Y + (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
-		else
-		{
-			zeroY = (float)plotRect.Bottom - (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
+		float zeroY = FindZeroRow(valueAxis, plotRect);
 		double minimum = valueAxis.GetMinimum();
 		double maximum = valueAxis.GetMaximum();
 		bool hasDropLines = series.HasDropLines();
@@ -155,41 +147,7 @@
 								pointX = (float)plotRect.X + offset;
 							}
 							double value = point.GetValue();
-							double stackedValue = value;
-							// Positives (zero included) stack only on lower positive values, and
-							// negatives only on lower values that are zero or less. For example,
-							// with lower values 3, -2 and 5, a value of 4 becomes 12 and a value
-							// of -1 becomes -3.
-							if (value >= 0.0)
-							{
-								for (int k = 0; k < stackIndex; k++)
-								{
-									DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[k]).GetPoints().GetPoint(j);
-									if (lowerPoint != null)
-									{
-										double lowerValue = lowerPoint.GetValue();
-										if (lowerValue > 0.0)
-										{
-											stackedValue += lowerValue;
-										}
-									}
-								}
-							}
-							else
-							{
-								for (int l = 0; l < stackIndex; l++)
-								{
-									DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[l]).GetPoints().GetPoint(j);
-									if (lowerPoint != null)
-									{
-										double lowerValue = lowerPoint.GetValue();
-										if (lowerValue <= 0.0)
-										{
-											stackedValue += lowerValue;
-										}
-									}
-								}
-							}
+							double stackedValue = StackOntoLowerMembers(groupSeries, stackIndex, j, value);
 							// At this point pointY is the stack's height in pixels, not yet a
 							// screen coordinate. It is turned into one below by moving away from
 							// zeroY in the direction set by the value's sign and the axis
@@ -452,6 +410,21 @@
 	}
 
 	/// <summary>
+	/// Returns the pixel row of value zero. For example, with max 100, min -50, plotRect.Y 10 and
+	/// Height 300, max takes 100/150*300 = 200 px, so the row is 210. On a reversed axis it is
+	/// measured up from Bottom (310 - 200 = 110).
+	/// </summary>
+	private static float FindZeroRow(Axis valueAxis, System.Drawing.Rectangle plotRect)
+	{
+		float maximumHeight = (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
+		if (valueAxis.IsReversed())
+		{
+			return (float)plotRect.Bottom - maximumHeight;
+		}
+		return (float)plotRect.Y + maximumHeight;
+	}
+
+	/// <summary>
 	/// Returns label entries of {group index, point index, RectangleF, category axis, labelAbove}.
 	/// Bar x positions come from the category index i, not from parsed category values, unless the
 	/// axis type hands off to the clustered layout.
@@ -484,15 +457,7 @@
 		{
 			return ComputeClusteredBarLayout(canvas, series, plotRect);
 		}
-		float zeroY = 0f;
-		if (!valueAxis.IsReversed())
-		{
-			zeroY = (float)plotRect.Y + (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
-		else
-		{
-			zeroY = (float)plotRect.Bottom - (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
+		float zeroY = FindZeroRow(valueAxis, plotRect);
 		float overlap = series.GetOverlap() / 100f;
 		float gapWidth = series.GetGapWidth() / 100f;
 		ArrayList labelInfos = new System.Collections.ArrayList();
@@ -561,38 +526,8 @@
 			}
 			ArrayList connectorRects = new System.Collections.ArrayList();
 			double value = point.GetValue();
-			double stackedValue = value;
+			double stackedValue = StackOntoLowerMembers(groupSeries, stackIndex, i, value);
 			double total = 0.0;
-			if (value >= 0.0)
-			{
-				for (int j = 0; j < stackIndex; j++)
-				{
-					DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[j]).GetPoints().GetPoint(i);
-					if (lowerPoint != null)
-					{
-						double lowerValue = lowerPoint.GetValue();
-						if (lowerValue > 0.0)
-						{
-							stackedValue += lowerValue;
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int k = 0; k < stackIndex; k++)
-				{
-					DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[k]).GetPoints().GetPoint(i);
-					if (lowerPoint != null)
-					{
-						double lowerValue = lowerPoint.GetValue();
-						if (lowerValue <= 0.0)
-						{
-							stackedValue += lowerValue;
-						}
-					}
-				}
-			}
 			// total sums |value| of every member of the stack at category i. It is the 100%
 			// reference, so each bar is its value's share of that total mapped onto the value
 			// axis.
@@ -816,15 +751,7 @@
 			stackedSeriesCount = seriesCollection.CountSeriesOfType(AccessLevel.Value1, item);
 			categories = ChartUtils.ParseCategories(chart.GetSeries().GetSecondaryCategories(), series.GetChart().IsDate1904());
 		}
-		float zeroY = 0f;
-		if (!valueAxis.IsReversed())
-		{
-			zeroY = (float)plotRect.Y + (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
-		else
-		{
-			zeroY = (float)plotRect.Bottom - (float)valueAxis.GetMaximum() / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * (float)plotRect.Height;
-		}
+		float zeroY = FindZeroRow(valueAxis, plotRect);
 		double minimum = valueAxis.GetMinimum();
 		double maximum = valueAxis.GetMaximum();
 		ArrayList labelInfos = new System.Collections.ArrayList();
@@ -899,38 +826,8 @@
 			if (point != null)
 			{
 				double value = point.GetValue();
-				double stackedValue = value;
+				double stackedValue = StackOntoLowerMembers(groupSeries, stackIndex, i, value);
 				double total = 0.0;
-				if (value >= 0.0)
-				{
-					for (int j = 0; j < stackIndex; j++)
-					{
-						DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[j]).GetPoints().GetPoint(i);
-						if (lowerPoint != null)
-						{
-							double lowerValue = lowerPoint.GetValue();
-							if (lowerValue > 0.0)
-							{
-								stackedValue += lowerValue;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int k = 0; k < stackIndex; k++)
-					{
-						DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[k]).GetPoints().GetPoint(i);
-						if (lowerPoint != null)
-						{
-							double lowerValue = lowerPoint.GetValue();
-							if (lowerValue <= 0.0)
-							{
-								stackedValue += lowerValue;
-							}
-						}
-					}
-				}
 				for (int l = 0; l < groupSeries.Count; l++)
 				{
 					DataPoint2 memberPoint = ((ChartSeries2)groupSeries[l]).GetPoints().GetPoint(i);
@@ -1105,4 +1002,29 @@
 		}
 		return labelInfos;
 	}
+
+	/// <summary>
+	/// Returns value plus the values it stacks on at pointIndex, taken from the members of
+	/// groupSeries before stackIndex. Positives (zero included) stack only on lower positive
+	/// values, and negatives only on lower values that are zero or less. For example, with lower
+	/// values 3, -2 and 5, a value of 4 becomes 12 and a value of -1 becomes -3.
+	/// </summary>
+	private static double StackOntoLowerMembers(IList groupSeries, int stackIndex, int pointIndex, double value)
+	{
+		double stackedValue = value;
+		bool stacksOnPositives = value >= 0.0;
+		for (int i = 0; i < stackIndex; i++)
+		{
+			DataPoint2 lowerPoint = ((ChartSeries2)groupSeries[i]).GetPoints().GetPoint(pointIndex);
+			if (lowerPoint != null)
+			{
+				double lowerValue = lowerPoint.GetValue();
+				if (stacksOnPositives ? lowerValue > 0.0 : lowerValue <= 0.0)
+				{
+					stackedValue += lowerValue;
+				}
+			}
+		}
+		return stackedValue;
+	}
 }
